In the call history, the day heading is written for the language chosen in the application, but the date or time on each row follows the operating system's regional settings. Someone running the application in German on an American system sees German headings above American times and dates. Switching language refreshes the headings and leaves the rows as they were.

Rows should read in the application's language, and should update when it changes. Where the system already uses that same language, the user's own regional date and time preferences must still apply. Headings should stay as they are.

An entry shows two pieces of date text: the row's own time and the name of the day group it sits under. UpdateGroupName builds a culture from Translator.Default.ResolvedLanguage and passes it to ToStringTodayYesterday along with that culture's long date pattern. UpdateTimeRelatedData, which writes the row, passes only _dateTimeFormat, both in the today/yesterday branch and in the plain ToString branch. So the heading is tied to the display language and the row is not.

For the plain branch the consequence is certain: DateTime.ToString with only a format string uses the current culture of the thread, which normally comes from the operating system. The one-argument ToStringTodayYesterday probably does the same, since nothing in the call tells it about the display language. Whenever the two languages differ, one list therefore mixes two conventions.

The second half of the problem is in OnLanguageChanged. It calls UpdateGroupName and then the base handler, so DateTimeFormatted is never recomputed there. Passing a culture in UpdateTimeRelatedData alone would fix freshly built entries, yet rows already on screen would keep the old format until something else asked for a refresh. Calling UpdateTimeRelatedData from the language handler covers both texts, because that method already ends by rebuilding the group name.

Take a call that starts at 14:05:09 local time on 4 March 2024, on a system set to American English with the application in German. With the "T" format the row reads "2:05:09 PM" today. Under the new lines the German culture is used and the row reads "14:05:09". With the "d" format, seen on a later date when no today or yesterday label applies, the row goes from "3/4/2024" to "04.03.2024", assuming the language resolves to the ordinary German culture.

Both formats matter in practice. The history presenter creates entries with "d" and the today/yesterday replacement for its recent list, and with "T" otherwise, while the missed calls view model uses "T" without replacement. These are standard patterns whose meaning depends entirely on the culture, so choosing the right one is enough. I don't need to touch the constructor's parameters, and those callers keep compiling as they are.

The obvious shortcut is to reuse the heading's culture for the row without further thought. I don't want that, because a display language probably carries no region, or a default one. A British user running the application in English on a system set to British English sees "14:05:09" today. If English resolves to American conventions, the shortcut would turn that into "2:05:09 PM", which is a step backwards for someone whose row was already in the right language.

So the row culture gets one extra decision. If the current culture and the display culture share a TwoLetterISOLanguageName, I keep the current culture, with whatever custom clock or date order the user has set in the system. Only when the languages differ does the display culture take over. For the British example the comparison is "en" against "en", the current culture wins, and the row stays "14:05:09".

That comparison is deliberately coarse. Two regional or script variants of one language count as the same, so such a user keeps today's row text rather than getting a new one. An invariant current culture reports "iv", which matches no real language, so the display culture applies there. I also considered setting the thread's current culture from the display language, but that would reach every number and date formatted with the current culture on that thread, far beyond this view model.

The heading keeps its own rule. UpdateGroupName still takes the display culture and its LongDatePattern; I only move the lookup into a small helper so that the heading and the row start from the same source. In the British case the heading may therefore follow a different regional order from the row, exactly as it can today. Changing that would alter headings that are already in the correct language, which is a separate question.

The constructor formats the row once itself and then calls UpdateTimeRelatedData, which overwrites the value straight away. That first assignment uses the culture-less calls, so leaving it would keep a second formatting rule alive for no benefit. I drop it and let UpdateTimeRelatedData be the only place that writes the row text. The call sits after DateTime, _dateTimeFormat and _replaceTodayYesterday are set, so nothing it reads is missing at that point.

Order matters in the language handler. The comment there already explains that the group name is rebuilt before the base handler runs so that any translation works on the new text. The row needs the same order, since today and yesterday labels probably go through translation too. Running UpdateTimeRelatedData first and base.OnLanguageChanged afterwards keeps that guarantee for both. One side effect is that a language switch also re-evaluates the today and yesterday labels on rows, which is harmless because they are computed from the stored DateTime.

A test should fix the current culture to American English and the display language to German, build an entry with "T", and expect a 24-hour row. It should then switch the display language on an active entry and check that DateTimeFormatted changes along with GroupName. A third case, with British English as the current culture and English as the display language, should pin that the row keeps the British format. Since the culture and the translator are shared state, each test has to restore them afterwards.

@@ -3,11 +3,13 @@
  * direction and answered state to a history direction, and formats the start time for the row and
  * for a day group name. Caller and called contacts are activated and deactivated with this view
  * model. While active, changes to the shown contact and its actions are relayed as changes to this
- * class's own properties. Group names are rebuilt on language change or through
- * UpdateTimeRelatedData, and GroupNameForSorting orders groups newest first as text.
+ * class's own properties. The row time and the group name both follow the display language. They
+ * are rebuilt on language change or through UpdateTimeRelatedData. GroupNameForSorting orders
+ * groups newest first as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -32,7 +34,9 @@
         private string _translatedDateTimeFormatted;
         private ContactViewModel.IServices _services;
         /// <summary>
-        /// Format string for the local start time. The default "T" is the long time pattern.
+        /// Format string for the local start time. The default "T" is the long time pattern. It is
+        /// applied with the culture from GetRowCulture, so standard patterns such as "T" and "d"
+        /// follow the display language.
         /// </summary>
         private readonly string _dateTimeFormat;
         /// <summary>
@@ -55,8 +59,7 @@
 
             IsAnswered = item.IsAnswered;
 
-            // UpdateTimeRelatedData formats the same value again and also sets the group name.
-            DateTimeFormatted = replaceTodayYesterday ? startTimeLocal.ToStringTodayYesterday(dateTimeFormat) : startTimeLocal.ToString(dateTimeFormat);
+            // Sets both the row time and the group name for the current display language.
             UpdateTimeRelatedData();
 
             // Called stays null when the item has no called contact, so Contact can be null for
@@ -96,11 +99,15 @@
 
         /// <summary>
         /// Re-formats from the stored DateTime. A later call can therefore change the today and
-        /// yesterday labels as the current date moves.
+        /// yesterday labels as the current date moves, and the date and time format as the display
+        /// language changes.
         /// </summary>
         public void UpdateTimeRelatedData()
         {
-            DateTimeFormatted = _replaceTodayYesterday ? DateTime.ToStringTodayYesterday(_dateTimeFormat) : DateTime.ToString(_dateTimeFormat);
+            var rowCulture = GetRowCulture();
+            DateTimeFormatted = _replaceTodayYesterday
+                ? DateTime.ToStringTodayYesterday(_dateTimeFormat, rowCulture)
+                : DateTime.ToString(_dateTimeFormat, rowCulture);
             UpdateGroupName();
         }
 
@@ -256,8 +263,32 @@
         /// </summary>
         private void UpdateGroupName()
         {
-            var ci = LocalizationUtils.CreateCultureInfo(Translator.Default.ResolvedLanguage);
+            var ci = GetDisplayCulture();
             GroupName = DateTime.ToStringTodayYesterday(ci.DateTimeFormat.LongDatePattern, ci);
+        }
+
+        /// <summary>
+        /// Culture of the language the application is currently shown in.
+        /// </summary>
+        private CultureInfo GetDisplayCulture()
+        {
+            return LocalizationUtils.CreateCultureInfo(Translator.Default.ResolvedLanguage);
+        }
+
+        /// <summary>
+        /// Culture for the date or time on the row. When the system already uses the display
+        /// language, the user's own regional settings are kept, for example a 24-hour clock with
+        /// English. Otherwise the row follows the display language, like the group name.
+        /// </summary>
+        private CultureInfo GetRowCulture()
+        {
+            var displayCulture = GetDisplayCulture();
+            var userCulture = CultureInfo.CurrentCulture;
+            var isSameLanguage = string.Equals(
+                userCulture.TwoLetterISOLanguageName,
+                displayCulture.TwoLetterISOLanguageName,
+                StringComparison.OrdinalIgnoreCase);
+            return isSameLanguage ? userCulture : displayCulture;
         }
 
         public string GroupNameForSorting
@@ -267,12 +298,12 @@
         }
 
         /// <summary>
-        /// Rebuilt before the base handler runs, so any translation it triggers works on the group
-        /// name in the new date pattern.
+        /// The row time and the group name are rebuilt before the base handler runs, so any
+        /// translation it triggers works on texts that are already in the new language's format.
         /// </summary>
         protected override void OnLanguageChanged(object sender, System.EventArgs e)
         {
-            UpdateGroupName();
+            UpdateTimeRelatedData();
             base.OnLanguageChanged(sender, e);
         }
 
